The pie colour settings in the property grid, the collected slice colour and the label line colour, can only be read when the series holds them as four numbers, "A, R, G, B". A series that stores a colour name such as "Red", or plain "R, G, B", makes the read throw, so a valid colour cannot be shown or edited. Both settings should also accept colour names and three-number colours, the latter as fully opaque. Four-number text must read as it does today, saving must keep writing "A, R, G, B", and text that is no colour must still be refused.

The two colour properties, CollectedColor and PieLineColor, hold no value of their own. Each getter takes the text under its key in the series and runs the same regular expression over it, one that wants four runs of digits separated by a comma and one space. It then indexes matches[0] straight away and converts the four groups into alpha, red, green and blue. Nothing checks whether there was a match at all, so the getter knows exactly one spelling of a colour.

That is narrower than it needs to be, because the series is plain text that something other than this editor can fill. A colour name or a three-number colour is a natural thing to put there, and the chart itself probably understands such text, although I would still check that against the charting library. Validate does not help, since it writes its default only when the key holds nothing. A series that already carries "Red" keeps "Red", and the first read of the property meets it.

Take "Red" under CollectedColor. Today the pattern finds no match, the collection is empty, and matches[0] throws an ArgumentOutOfRangeException. With the new lines the two numeric patterns both fail, Color.FromName recognises the name, and the getter returns the known colour red, with alpha 255, red 255, green 0 and blue 0. The stored text stays "Red", because reading does not write anything.

Take "255, 128, 0" under PieLineColor. Today this fails in the same way, as the pattern needs three separators and the text has two. Under the new lines the second pattern matches and Color.FromArgb with three arguments gives an opaque orange. By contrast "128, 0, 0, 255" gives a half-transparent blue both before and after, through the same pattern and the same order of groups.

Since both getters carry the same parsing code, I put the reading into one private static method, ParseColor, and let each getter pass it the text of its key. Teaching the new forms to each getter separately would mean two copies of three branches that have to stay in step. The method needs no instance state, only the text, so static fits, as it already does for Validate.

The order of the branches matters. The four-number pattern goes first and stays exactly as it is, including the lack of anchors, so any text that reads today takes the same path and yields the same colour. The three-number pattern has to be anchored at both ends. Without anchors it could pick three numbers out of the middle of some longer text and return a colour nobody wrote. I also limit each number there to three digits, so a far too long number is simply not recognised.

The framework's ColorConverter is the obvious alternative, as it understands names and numbers in one call. I decide against it for two reasons. It can replace numeric values with a matching named colour, and a named Color does not compare equal to one made with FromArgb, so today's results could shift subtly. It also reports bad text with its own exceptions. Three small explicit branches are easier to reason about and leave the existing form alone.

Color.FromName has a trap of its own: for an unknown name it does not fail, but returns a colour whose components are all zero. Used blindly, a typo such as "Rde" would read as fully transparent black and could then be saved as if it were intended. So I test IsKnownColor and throw when it is false. I pick ArgumentOutOfRangeException because that is what the empty match collection raises today, and the new one also carries the offending text, which makes the cause easier to find.

A few edges follow from this. Names are matched without regard to case, and system colours such as "Control" count as known, which seems right for a desktop chart. "Transparent" is a known name as well and reads with alpha 0. A value such as "300, 0, 0" now reaches Color.FromArgb and is refused there with an ArgumentException rather than the more specific type; it is still refused, just as "255, 300, 0, 0" is today. Text without the space after the comma, such as "255,0,0", remains unreadable, in line with the separator the four-number form already demands.

The setters keep their assignments. They still write alpha, red, green and blue with the same separator, so the stored format does not change and the saved text is always read by the first branch. The visible consequence is that assigning a colour over "Red" replaces the name with numbers: opaque red becomes "255, 255, 0, 0". Preserving the name on write would need a decision about system colours and would alter what the series holds, and the task does not call for that.

Several comments would become untrue. The file header says colours are parsed from "A, R, G, B" text and that a setter writes the same form back, and the comment in Validate speaks of the one form a getter parses. The notes inside both colour properties describe a pattern that moves elsewhere. I bring all of these into line. Callers need no attention: CustomAttributes constructs this class with a chart and a series, and that call keeps working as it is.

A test should build a series, set each of the two keys in turn, and read the property. It should pin "Red" and "red" to red, "255, 128, 0" to opaque orange, and "128, 0, 0, 255" to the alpha and blue it gives now. It should expect an ArgumentOutOfRangeException for "Rde", so the zero colour from FromName never slips through. Finally it should assign Color.Red and check that the stored text is "255, 255, 0, 0", and that merely reading a name leaves that name in the series.

@@ -2,15 +2,16 @@
  * Gives a property grid typed, editable access to the pie and doughnut settings that a series
  * keeps as text values under named keys. The constructor keeps the series and fills in any missing
  * keys through Validate, so later reads of those keys find text to parse. Each getter reads its
- * key and turns the text into a typed value: colours are parsed from "A, R, G, B" text, flags and
- * styles from enum member names, and sizes from numbers. Each setter writes the value back as text
- * in the same form, so an edit changes the series at once. Nothing is cached here, so the series
- * is the only state.
+ * key and turns the text into a typed value: colours are parsed from "A, R, G, B" text, "R, G, B"
+ * text or a colour name, flags and styles from enum member names, and sizes from numbers. Each
+ * setter writes the value back as text that its getter reads, colours always as "A, R, G, B", so
+ * an edit changes the series at once. Nothing is cached here, so the series is the only state.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 using Dundas.Charting.WinControl;
 
 namespace RennoRio
@@ -137,7 +138,7 @@
 		private static void Validate(Series selectedSeries)
 		{
 			// Each default is written only when the key holds no value, and each one uses the text
-			// form its getter parses: colours as "A, R, G, B", flags and styles as enum member
+			// form its setter writes: colours as "A, R, G, B", flags and styles as enum member
 			// names, and sizes as plain numbers. CollectedLabel, CollectedThreshold,
 			// CollectedToolTip and PieStartAngle get no default here.
 			if(selectedSeries["CollectedColor"] == null)
@@ -169,6 +170,47 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Turns the stored text of a colour attribute into a colour.
+		/// </summary>
+		/// <param name="text">Colour as "A, R, G, B", as "R, G, B" or as a colour name</param>
+		/// <returns>The colour that the text describes</returns>
+		private static Color ParseColor(string text)
+		{
+			// The form that the setters write comes first. It needs exactly a comma and one space
+			// between the four numbers.
+			Match match = Regex.Match(text, "(\\d*), (\\d*), (\\d*), (\\d*)");
+			if (match.Success)
+			{
+				int alpha = System.Convert.ToInt32(match.Groups[1].Value);
+				int red = System.Convert.ToInt32(match.Groups[2].Value);
+				int green = System.Convert.ToInt32(match.Groups[3].Value);
+				int blue = System.Convert.ToInt32(match.Groups[4].Value);
+				return Color.FromArgb(alpha, red, green, blue);
+			}
+
+			// Three numbers carry no alpha, so the colour is opaque.
+			match = Regex.Match(text, "^(\\d{1,3}), (\\d{1,3}), (\\d{1,3})$");
+			if (match.Success)
+			{
+				return Color.FromArgb(
+					System.Convert.ToInt32(match.Groups[1].Value),
+					System.Convert.ToInt32(match.Groups[2].Value),
+					System.Convert.ToInt32(match.Groups[3].Value));
+			}
+
+			// FromName returns an all-zero colour for an unknown name instead of failing, so the
+			// result is used only when the name is known.
+			Color named = Color.FromName(text.Trim());
+			if (named.IsKnownColor)
+				return named;
+
+			throw new ArgumentOutOfRangeException("text", text, "The text is not a known colour.");
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -186,22 +228,14 @@
 		{
 			get 
 			{
-				// The pattern needs exactly a comma and one space between the four numbers, as the
-				// setter writes them. For example, the default "255, 255, 255, 255" gives groups 1
-				// to 4 as alpha 255, red 255, green 255 and blue 255, which is opaque white.
-				System.Text.RegularExpressions.Regex regExp = new System.Text.RegularExpressions.Regex("(\\d*), (\\d*), (\\d*), (\\d*)");
-				System.Text.RegularExpressions.MatchCollection matches = regExp.Matches(selectedSeries["CollectedColor"]);
-				int alpha = System.Convert.ToInt32(matches[0].Groups[1].Value);
-				int red = System.Convert.ToInt32(matches[0].Groups[2].Value);
-				int green = System.Convert.ToInt32(matches[0].Groups[3].Value);
-				int blue = System.Convert.ToInt32(matches[0].Groups[4].Value);
-				return Color.FromArgb(alpha, red, green, blue);
-			}
-			set 
-			{
-				// The setter writes alpha first and uses the same ", " separator, so the getter's
-				// pattern reads the value back. For example, opaque red is stored as "255, 255, 0,
-				// 0".
+				// The default "255, 255, 255, 255" gives opaque white. A colour name or "R, G, B"
+				// text is read as well.
+				return ParseColor(selectedSeries["CollectedColor"]);
+			}
+			set 
+			{
+				// The setter always writes alpha first with the ", " separator, also when the old
+				// text was a colour name. For example, opaque red is stored as "255, 255, 0, 0".
 				selectedSeries["CollectedColor"] = value.A + ", " + value.R + ", " + value.G + ", " + value.B;
 			}
 		}
@@ -539,18 +573,12 @@
 			{
 				// This parses the same way as CollectedColor. The default "255, 255, 255, 255"
 				// gives opaque white label lines.
-				System.Text.RegularExpressions.Regex regExp = new System.Text.RegularExpressions.Regex("(\\d*), (\\d*), (\\d*), (\\d*)");
-				System.Text.RegularExpressions.MatchCollection matches = regExp.Matches(selectedSeries["PieLineColor"]);
-				int alpha = System.Convert.ToInt32(matches[0].Groups[1].Value);
-				int red = System.Convert.ToInt32(matches[0].Groups[2].Value);
-				int green = System.Convert.ToInt32(matches[0].Groups[3].Value);
-				int blue = System.Convert.ToInt32(matches[0].Groups[4].Value);
-				return Color.FromArgb(alpha, red, green, blue);
-			}
-			set 
-			{
-				// The colour is written as "A, R, G, B", the same form the getter's pattern needs
-				// to read it back.
+				return ParseColor(selectedSeries["PieLineColor"]);
+			}
+			set 
+			{
+				// The colour is always written as "A, R, G, B", the form that ParseColor tries
+				// first.
 				selectedSeries["PieLineColor"] = value.A + ", " + value.R + ", " + value.G + ", " + value.B;
 			}
 		}
